When the chart is in set mode, picking an instrument in the toolbar selector, or receiving a replacement set, swaps out the current instrument and forgets it. To compare two or three instruments in turn, users must search for each one again.

Let users step back and forward through the default panel's replaced instruments: from the toolbar beside the selector, with Alt+Left and Alt+Right, and with the extra mouse buttons. The toolbar should show which instrument comes next. Stepping is unavailable in add mode, keeps the last 20 instruments each way, and starts empty after a saved state is restored.

I start with what a pick does today. The selector handler converts the selected data into a chart instrument, runs AddInstrumentCommand with it, and clears the selector for the next pick. In set mode, which is what AddInstrumentOnSelection being false means, the command probably replaces the instrument on the default panel. Nothing in the handler looks at what was on the panel before, so that information is gone once the command has run.

ReplaceInstruments has the same gap. It turns add mode off, calls ReplaceInstrument for the first item on the default panel, and moves on to any further items. The module uses this route when a replacing set of instruments arrives and the chart is not in add mode, so an instrument can vanish from the chart without the user touching the selector at all. A way back that covered only selector picks would miss exactly the case where the user is most surprised.

The model I want is the familiar browser one: one list of instruments to go back to and one to go forward to, with the nearest entry last in each. Replacing an instrument puts the old one on the back list and empties the forward list. Stepping takes the nearest entry from one list, shows it, and puts the instrument just left onto the other.

The alternative is a single list with a cursor that marks the current instrument. That is tidy as long as every change of instrument goes through the history, but the default panel can probably be changed by other routes too, and then the cursor would name something that is no longer shown. With two lists I never store the current instrument. I ask GetDefaultInstrument at the moment of leaving, so the history records what the chart really shows.

Order matters in the selector handler. Both the mode and the previous instrument have to be read before the command runs, because afterwards the panel may already hold the new one. I record only after the command returns, so a pick that throws leaves the history as it was and still lands in the existing catch. In add mode nothing is replaced, so nothing is recorded and the previous instrument is not even looked up.

A concrete sequence: the chart shows A in set mode, the user picks B and then C. Under the present lines the chart ends on C and neither A nor B is remembered. Under the new ones the back list is A, B and the forward list is empty. Alt+Left shows B, leaving A on the back list and C on the forward list. If the user now picks D, the back list becomes A, B and C is dropped from the forward list, since D starts a new branch.

The second example is a replacing set of three instruments arriving while A is shown. Today the first replaces A, the other two are added, and the chart ends in add mode. That result stays, but A now goes onto the back list. The back button remains disabled, because the chart is in add mode, and it becomes available once the user returns to set mode.

I disable stepping in add mode on purpose. With several instruments on the chart, swapping the primary one underneath the others is not what back suggests, and the cue text already tells the user that the selector adds rather than sets. ChartViewModel_PropertyChanged already reacts to that mode for the cue text, so it is the natural place to refresh the two buttons as well. The step itself checks the mode too, because the keyboard and mouse do not go through the buttons' enabled state.

Some edge cases need a decision. If the default panel has no instrument when one is set, there is nothing to put on the back list, but the forward list is still emptied. If the same instrument is picked again, the history is left alone. That test relies on InstrumentData comparing equal for the same instrument, which probably holds but should be checked; if it does not, the cost is one redundant entry. Each list is capped at 20 and drops its oldest entry beyond that, so a chart left open all day does not accumulate them.

A step can fail just as a pick can, because it uses the same conversion from instrument data. I give it the same treatment as the selector: log, rethrow if the exception is critical, swallow otherwise. The entry leaves its list only after the replacement succeeds, so a failed step can be tried again. For the replacement I use the same two-argument ReplaceInstrument call as ReplaceInstruments, so going back to an instrument behaves like having it delivered to the chart. One thing to confirm is that the primary series is swapped at once rather than after its data has loaded; otherwise a very quick second step could read the instrument before last.

For the toolbar I create the two buttons before anything else in InitializeToolBar, so a mode change raised while the toolbar is being filled finds them. I insert them after ChartControl.InitializeToolBar has run, next to the selector host wherever it then sits, which avoids shifting positions that call may count on. The buttons show plain arrows and use the next instrument's symbol as tooltip, so no new localized text is needed. They are not focusable, because a click on the toolbar is meant to leave keyboard focus in the chart.

For the keys and mouse buttons I override the bubbling handlers, not the preview ones. If the chart or the toolbar already handles Alt+Left or an extra mouse button, it keeps doing so and my code sees the event as handled or not at all. I mark an event handled only when a step really happened, so with an empty history these inputs pass on exactly as they do now. While Alt is held, WPF reports Key.System and puts the real key in SystemKey, so that is what has to be tested.

Two lifecycle points remain. RestorePersistableState brings in another saved chart, and stepping from there into instruments of the earlier one would be confusing, so the history is emptied after the restore. Dispose detaches the click handlers and empties the lists too. By then the view model is already disposed, so I check for an empty list before reading the mode, both in the step and in the button refresh, and neither touches the view model once the lists are empty.

Tests should pin down the A, B, C sequence including the new branch with D, the arrival of a multi-instrument set with the button disabled and then enabled on return to set mode, and the drop of the oldest entry on the 21st push. They should also show that adding instruments in add mode leaves both lists untouched, that a failed step keeps its entry, that a restore disables both buttons, and that Alt+Left with nothing to go back to stays unhandled.

@@ -42,6 +42,11 @@
 		/// </summary>
 		private const double PointsToDPI = 4.0 / 3.0;
 
+		/// <summary>
+		/// Largest number of instruments kept in each direction of the instrument history.
+		/// </summary>
+		private const int MaxInstrumentHistoryLength = 20;
+
 		#endregion
 
 		#region Private fields
@@ -51,6 +56,12 @@
 		private InstrumentSelectorSingle _instrumentSelector;
 		private WindowsFormsHost _instrumentSelectorHost;
 		private readonly IShellMethods _shell;
+
+		// Instruments replaced on the default panel. The nearest step is the last item of each list.
+		private readonly List<InstrumentData> _backHistory = new List<InstrumentData>();
+		private readonly List<InstrumentData> _forwardHistory = new List<InstrumentData>();
+		private System.Windows.Controls.Button _backButton;
+		private System.Windows.Controls.Button _forwardButton;
 
 		#endregion
 
@@ -241,7 +252,15 @@
 			{
 				var instrument = ChartControlHelper.GetChartInstrument(_instrumentSelector.SelectedInstrumentData, _shell);
 
+				// Both are read before the command runs, since it may change the default panel.
+				var replacesInstrument = !_viewModel.AddInstrumentOnSelection;
+				var previous = replacesInstrument ? GetDefaultInstrument() : null;
+
 				_viewModel.AddInstrumentCommand.Execute(instrument);
+				if (replacesInstrument)
+				{
+					RecordReplacedInstrument(previous, _instrumentSelector.SelectedInstrumentData);
+				}
 				// Clearing the selection leaves the selector empty for the next pick.
 				_instrumentSelector.SetSelectedInstrumentData(null);
 			}
@@ -269,13 +288,15 @@
 		}
 
 		/// <summary>
-		/// Keeps the cue text in step with whether a selection adds or sets an instrument.
+		/// Keeps the cue text and the history buttons in step with whether a selection adds or
+		/// sets an instrument.
 		/// </summary>
 		private void ChartViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == ChartViewModel.AddInstrumentOnSelectionProperty)
 			{
 				SetCueText();
+				UpdateHistoryButtons();
 			}
 		}
 
@@ -306,6 +327,118 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Instrument history
+
+		private System.Windows.Controls.Button CreateHistoryButton(string arrow, RoutedEventHandler clickHandler)
+		{
+			// Not focusable, so that a click leaves the keyboard focus in the chart.
+			var button = new System.Windows.Controls.Button { Content = arrow, MinWidth = 21.0, Focusable = false };
+			button.Click += clickHandler;
+			return button;
+		}
+
+		private void BackButton_Click(object sender, RoutedEventArgs e)
+		{
+			StepBack();
+		}
+
+		private void ForwardButton_Click(object sender, RoutedEventArgs e)
+		{
+			StepForward();
+		}
+
+		private bool StepBack()
+		{
+			return StepInstrumentHistory(_backHistory, _forwardHistory);
+		}
+
+		private bool StepForward()
+		{
+			return StepInstrumentHistory(_forwardHistory, _backHistory);
+		}
+
+		/// <summary>
+		/// Shows the nearest instrument of one direction and remembers the one left in the other.
+		/// </summary>
+		/// <returns>True if the instrument on the default panel has been replaced.</returns>
+		private bool StepInstrumentHistory(List<InstrumentData> source, List<InstrumentData> target)
+		{
+			// In add mode the chart may show several instruments, so none of them is swapped.
+			if (source.Count == 0 || _viewModel.AddInstrumentOnSelection)
+			{
+				return false;
+			}
+
+			var next = source[source.Count - 1];
+			try
+			{
+				var current = GetDefaultInstrument();
+				_viewModel.ReplaceInstrument(ChartControlHelper.GetChartInstrument(next, _shell), _viewModel.PanelViewModelCollection.DefaultPanel);
+
+				// The lists change only after the replacement, so a failed step can be repeated.
+				source.RemoveAt(source.Count - 1);
+				PushToHistory(target, current);
+				UpdateHistoryButtons();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ClientStation.Log.Debug($"Error stepping to instrument {next.Symbol ?? string.Empty}.", ex);
+				// Critical exceptions are rethrown unchanged.
+				if (Util.IsCriticalException(ex))
+				{
+					throw;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Remembers an instrument that has been replaced on the default panel by another one.
+		/// </summary>
+		private void RecordReplacedInstrument(InstrumentData previous, InstrumentData replacement)
+		{
+			// Setting the same instrument again is not a step.
+			if (object.Equals(previous, replacement)) return;
+
+			PushToHistory(_backHistory, previous);
+			_forwardHistory.Clear();
+			UpdateHistoryButtons();
+		}
+
+		private static void PushToHistory(List<InstrumentData> history, InstrumentData instrument)
+		{
+			// The default panel was empty, so there is nothing to return to.
+			if (instrument == null) return;
+
+			history.Add(instrument);
+			if (history.Count > MaxInstrumentHistoryLength)
+			{
+				history.RemoveAt(0);
+			}
+		}
+
+		private void ClearInstrumentHistory()
+		{
+			_backHistory.Clear();
+			_forwardHistory.Clear();
+			UpdateHistoryButtons();
+		}
+
+		private void UpdateHistoryButtons()
+		{
+			UpdateHistoryButton(_backButton, _backHistory);
+			UpdateHistoryButton(_forwardButton, _forwardHistory);
+		}
+
+		private void UpdateHistoryButton(System.Windows.Controls.Button button, List<InstrumentData> history)
+		{
+			button.IsEnabled = history.Count > 0 && !_viewModel.AddInstrumentOnSelection;
+			button.ToolTip = history.Count > 0 ? history[history.Count - 1].Symbol : null;
+		}
 
 		#endregion
 
@@ -342,6 +475,10 @@
 					disposable.Dispose();
 				}
 
+				_backButton.Click -= BackButton_Click;
+				_forwardButton.Click -= ForwardButton_Click;
+				ClearInstrumentHistory();
+
 				// Unhook the event
 				_instrumentSelector.InstrumentSelected -= InstrumentSelector_InstrumentSelected;
 				// Only the first button found breadth-first is unhooked.
@@ -395,8 +532,18 @@
 		/// </summary>
 		private void InitializeToolBar()
 		{
+			// Created first, so that a mode change raised below already finds the buttons.
+			_backButton = CreateHistoryButton("\u2190", BackButton_Click);
+			_forwardButton = CreateHistoryButton("\u2192", ForwardButton_Click);
+
 			Toolbar.Items.Insert(0, _instrumentSelectorHost);
 			ChartControl.InitializeToolBar(Toolbar, _viewModel);
+
+			// The history buttons follow the selector directly.
+			var selectorIndex = Toolbar.Items.IndexOf(_instrumentSelectorHost);
+			Toolbar.Items.Insert(selectorIndex + 1, _backButton);
+			Toolbar.Items.Insert(selectorIndex + 2, _forwardButton);
+			UpdateHistoryButtons();
 		}
 
 		/// <summary>
@@ -437,6 +584,9 @@
 			// The restore is delegated to the state object together with the instrument persisting
 			// facility.
 			state.RestoreObject(_viewModel, instrumentPersisting);
+
+			// The instruments replaced earlier do not belong to the restored chart.
+			ClearInstrumentHistory();
 		}
 
 		/// <summary>
@@ -489,7 +639,10 @@
 			// example, three instruments give one replace and two adds, ending in add mode.
 			_viewModel.AddInstrumentOnSelection = false;
 
+			// Read before the replacement, so that the user can step back to it.
+			var previous = GetDefaultInstrument();
 			_viewModel.ReplaceInstrument(ChartControlHelper.GetChartInstrument(instruments[0], _shell), _viewModel.PanelViewModelCollection.DefaultPanel);
+			RecordReplacedInstrument(previous, instruments[0]);
 
 			if (instruments.Count > 1)
 			{
@@ -717,6 +870,47 @@
 
 		#endregion
 
+		/// <summary>
+		/// Steps through the instrument history with Alt+Left and Alt+Right.
+		/// </summary>
+		protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// While Alt is held, Key is Key.System and the pressed key is in SystemKey.
+			if (e.Handled || e.Key != System.Windows.Input.Key.System || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Alt) return;
+
+			switch (e.SystemKey)
+			{
+				case System.Windows.Input.Key.Left:
+					e.Handled = StepBack();
+					break;
+				case System.Windows.Input.Key.Right:
+					e.Handled = StepForward();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Steps through the instrument history with the extra mouse buttons.
+		/// </summary>
+		protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			if (e.Handled) return;
+
+			switch (e.ChangedButton)
+			{
+				case System.Windows.Input.MouseButton.XButton1:
+					e.Handled = StepBack();
+					break;
+				case System.Windows.Input.MouseButton.XButton2:
+					e.Handled = StepForward();
+					break;
+			}
+		}
+
 		private void ToolbarBorder_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
 			// A click on the toolbar area moves focus to the chart unless keyboard focus is
